A profile-image request can reach its callback twice. For each person the batch worker schedules two lookups, one after each network is asked for the person's info. Each lookup downloads a cached image and calls back on its own, so the same picture is often downloaded and delivered twice.

A request should deliver at most one image. Facebook should stay preferred and should still arrive without waiting on LinkedIn. The request's IsQueued flag should go back to false once every lookup for it has finished, and also when shutdown drops it after it was taken off the queue.

Today GetSocialNetworkInfoForStates takes each dequeued state and calls CacheFacebookInfoForPersonItem. It then queues InvokeCallbackForState on the thread pool with the state, calls CacheLinkedInInfoForPersonItem, and queues InvokeCallbackForState with the same state a second time. Both work items run the same body. Each tries FacebookByEmail and then LinkedInByName through TryGetCachedProfileImage. Whichever yields an image first is passed to state.ImageCallback together with fresh metadata from the matching manager. Nothing ties the two work items together, so each one downloads and calls back independently.

Take a person whose Facebook URL is already cached. The first work item downloads the picture and calls ImageCallback with the Facebook metadata. The second work item asks for the same cached URL, downloads the same picture again and calls ImageCallback again. The result is two downloads and two callbacks for one request. Now take a person with only a LinkedIn URL cached from an earlier cycle. The first work item can already deliver that LinkedIn picture before CacheLinkedInInfoForPersonItem has even run, and the second delivers it again. IsQueued is set to true by AddToImageRequestQueue and is never cleared, so it says nothing about whether a request is still in flight.

I want exactly-once delivery without losing the early Facebook delivery that the present comment explicitly values. The obvious alternative is to queue a single lookup after both caching calls. That is simpler, but every Facebook image would then wait for the LinkedIn call, which is the latency the two-step design exists to avoid. So I keep two lookups per state and give them different jobs.

The first lookup is queued right after the Facebook call and tries only FacebookByEmail. It has no business looking at LinkedIn before LinkedIn has been asked in this cycle. The second is queued after the LinkedIn call and tries FacebookByEmail and then LinkedInByName, the same preference InvokeCallbackForState uses today. I hold these two source lists as static readonly arrays next to the constants. The work item becomes a small private ProfileImageLookup that carries the state and its source list. InvokeCallbackForState, which is private, now accepts that object in place of the bare state. I deliberately do not add FacebookByName to either list. TryGetCachedProfileImage asks the Facebook manager for the same cached URL for both Facebook sources, so adding it would mostly re-download the same URL. It would also change which exclusions are honoured, and the task does not ask for that.

To decide who delivers, the state gains an internal flag claimed with Interlocked.CompareExchange from 0 to 1. Only the lookup that wins the claim calls ImageCallback. Before each source a lookup checks IsDelivered and stops if another lookup already delivered. In the common case the second lookup then downloads nothing at all. The two lookups can still race: both may be downloading when the first one claims. The loser then disposes the Image it downloaded and returns, so no bitmap is left for the finalizer.

That race exposes a subtle problem. TryGetCachedProfileImage currently calls SetCurrentProfileSource as soon as a download succeeds, before anyone knows whether the image will be used. Suppose the second lookup falls through to LinkedIn while the first lookup's Facebook download is still running and then wins. With the present placement, the losing LinkedIn download would leave the person marked as LinkedIn while the Facebook picture was the one delivered. So I move the recording of the source out of TryGetCachedProfileImage and into the delivery path, after the claim succeeds. The old second call to SetCurrentProfileSource in InvokeCallbackForState becomes the only one. TryGetCachedProfileImage has no other caller, so nothing else depends on that side effect, and its summary needs a sentence saying it no longer records the source.

Metadata still comes from the manager that supplied the URL. A small NewCacheMetadataFor picks the LinkedIn manager for LinkedInByName and the Facebook manager otherwise, which matches the two existing branches. The log line is now built from the source name. For the two sources involved this gives the same text as the two literal messages today, "got cached person image from FacebookByEmail" and "...from LinkedInByName".

For IsQueued the state gets an internal count of outstanding lookups, and the lookup that brings it to zero sets IsQueued to false. The awkward part is ordering. If I set the count to two only after both items are queued, the first lookup may already have finished and driven the count to minus one. If I set it to two up front and CacheLinkedInInfoForPersonItem throws, the second lookup is never queued and the count sticks at one. So the scheduling loop takes a hold of its own by incrementing the count first. It increments again immediately before each QueueItem and releases its own hold in a finally. The count then reflects exactly the lookups that were actually queued, even if a caching call throws, and IsQueued cannot drop to false while the second lookup is still to be scheduled. I use Increment rather than Exchange for the hold, so a state object queued twice does not overwrite the count of an earlier pass. InvokeCallbackForState releases its share in a finally, so a download failure or an exception from the callback still ends the request.

Disposal also has to release states. The foreach currently breaks out on _isDisposed and leaves the rest of the batch with IsQueued true. Those states were already removed from the queue and will never be looked up. I turn the loop into an indexed for. When disposal is seen, whether through _isDisposed or through the WaitOne on _disposingEvent, a helper clears IsQueued on the current state and every later one in the batch. The WaitOne branch used to simply skip a state and go on to the next. Since the event is a ManualResetEvent and stays set, every later state would have been skipped the same way, so breaking out gives the same set of skipped states and just says so. States still sitting in _imageRequestQueue at disposal were never dequeued, so they keep IsQueued true. The ProcessQueue inner loop stops dequeuing on _isDisposed, and I leave that as it is.

The delivered flag is reset when a state enters processing, so a state reused for a later request can deliver again. Callers build a fresh ProfileImageRequestState for every request, so in practice the flag and count start at zero. The reset and the Increment only matter if someone re-enqueues an object. If the same object appeared twice in one batch, the reset could let both passes deliver once each. That is one image per enqueue, which seems the right reading.

With the new lines, the person with a cached Facebook URL gets one download and one ImageCallback from the first lookup. The second lookup sees IsDelivered and returns without touching the network, and after both finish IsQueued is false. The person with only a LinkedIn URL cached gets nothing from the first lookup, which is now Facebook-only. The second lookup delivers LinkedIn once, a little later than before, because it now waits for the LinkedIn caching call; I accept that as the price of not answering before LinkedIn is asked. A person with no cached URL gets no callback, as today, but IsQueued now returns to false.

The header comment, the ProfileImageRequestState and GetProfileImageCallback summaries, and the comments inside GetSocialNetworkInfoForStates describe the old two-identical-work-items behaviour, so they all need updating. Comments elsewhere, such as the Dispose note about stopping between states of a batch, remain accurate.

Tests should pin down several things. With both networks' URLs cached, ImageCallback fires exactly once, with the Facebook image and Facebook metadata, and the current profile source is FacebookByEmail. With only LinkedIn cached, the single callback carries LinkedIn. With nothing cached there is no callback and IsQueued ends false. When a caching call throws, IsQueued still ends false once the queued lookups finish. When the manager is disposed mid-batch, the skipped states end with IsQueued false. A forced race where both lookups download Facebook should show one callback and the losing image disposed.

@@ -1,8 +1,10 @@
 /*
  * Batches profile-image requests for Facebook and LinkedIn on a background thread of below-normal
  * priority. Callers enqueue request states under _queueLock. After each two-second wait, the
- * worker drains up to 25 of them. For each state it asks both managers to cache the person's info
- * and queues thread-pool work that downloads a cached image and hands it to the state's callback.
+ * worker drains up to 25 of them. For each state it asks both managers to cache the person's info.
+ * After the Facebook call it queues thread-pool work that looks only for a cached Facebook image;
+ * after the LinkedIn call it queues work that looks for Facebook and then LinkedIn. Each request
+ * hands at most one image to its callback, and IsQueued is cleared once both lookups have ended.
  * A handler for the dispatcher's ProfileImageExcluded event clears the person from the matching
  * network's cache. Dispose unsubscribes, sets _isDisposed (which stops both enqueueing and
  * processing) and joins the worker.
@@ -29,7 +31,9 @@
         /// <summary>
         /// Carries one request through the queue: the person, the two callbacks that
         /// InvokeCallbackForState passes on, and IsQueued, which AddToImageRequestQueue sets to
-        /// true.
+        /// true and which is set back to false once every lookup for the request has ended,
+        /// whether or not an image was delivered, or when disposal skips the request after it
+        /// has been dequeued.
         /// </summary>
         public class ProfileImageRequestState
         {
@@ -38,11 +42,40 @@
             public GetProfileImageCallback ImageCallback;
             public string Uid = string.Empty;
             public bool IsQueued = false;
+
+            /// <summary>
+            /// Becomes 1 when a lookup claims the right to call ImageCallback; only the lookup
+            /// whose Interlocked.CompareExchange moves it from 0 to 1 delivers an image.
+            /// </summary>
+            internal int _delivered;
+
+            /// <summary>
+            /// The number of holds on this request that have not yet been released: one per
+            /// queued lookup, plus one held by the scheduling loop while it queues them. The
+            /// release that brings it to zero clears IsQueued.
+            /// </summary>
+            internal int _pendingLookups;
+
+            /// <summary>
+            /// True once an image has been handed to ImageCallback for this request.
+            /// </summary>
+            internal bool IsDelivered
+            {
+                get { return Thread.VolatileRead(ref _delivered) != 0; }
+            }
+
+            /// <summary>
+            /// Claims delivery for the caller. Returns true for exactly one caller per request.
+            /// </summary>
+            internal bool TryClaimDelivery()
+            {
+                return Interlocked.CompareExchange(ref _delivered, 1, 0) == 0;
+            }
         }
 
         /// <summary>
         /// Called by InvokeCallbackForState with the downloaded image and fresh cache metadata from
-        /// whichever manager supplied the image URL.
+        /// whichever manager supplied the image URL, at most once per request.
         /// </summary>
         public delegate void GetProfileImageCallback(
             PersonItem personItem,
@@ -50,6 +83,22 @@
             Image profilePicture,
             BlockMetadata metadata);
 
+        /// <summary>
+        /// One unit of thread-pool work: the request to serve and the sources to try for it, in
+        /// order of preference.
+        /// </summary>
+        private class ProfileImageLookup
+        {
+            public readonly ProfileImageRequestState State;
+            public readonly ProfileSource[] Sources;
+
+            public ProfileImageLookup(ProfileImageRequestState state, ProfileSource[] sources)
+            {
+                State = state;
+                Sources = sources;
+            }
+        }
+
         #endregion
 
         #region Constants
@@ -69,6 +118,18 @@
         /// set, with no pause between requests.
         /// </summary>
         private const int RequestThrottleMilliseconds = 0000;
+        /// <summary>
+        /// Sources tried by the lookup queued right after the Facebook call, before LinkedIn has
+        /// been asked for anything in this cycle.
+        /// </summary>
+        private static readonly ProfileSource[] FacebookLookupSources =
+            new ProfileSource[] { ProfileSource.FacebookByEmail };
+        /// <summary>
+        /// Sources tried, in order, by the lookup queued after the LinkedIn call; FacebookByEmail
+        /// stays first so that a Facebook image keeps its preference over LinkedIn.
+        /// </summary>
+        private static readonly ProfileSource[] FinalLookupSources =
+            new ProfileSource[] { ProfileSource.FacebookByEmail, ProfileSource.LinkedInByName };
 
         #endregion
 
@@ -296,7 +357,8 @@
         /// <summary>
         /// Returns true only when the source is not excluded for the person, the matching manager
         /// yields a non-empty cached URL, and the download succeeds. A source other than the two
-        /// Facebook ones and LinkedInByName leaves the URL empty and gives false.
+        /// Facebook ones and LinkedInByName leaves the URL empty and gives false. It does not
+        /// record the source on the person; the caller does that once it has claimed delivery.
         /// </summary>
         private bool TryGetCachedProfileImage(ProfileImageRequestState state, ProfileSource source, out Image profilePicture)
         {
@@ -319,8 +381,8 @@
                 {
                     if (WebUtilities.TryGetImageFromUrl(imageUrl, out profilePicture))
                     {
-                        // Records which network supplied the image before reporting success.
-                        state.PersonItem.SetCurrentProfileSource(source);
+                        // The caller records the source only after it has claimed delivery, so a
+                        // lookup that loses the race leaves the person's current source alone.
                         retVal = true;
                     }
                 }
@@ -332,29 +394,97 @@
             using (LogMethodInfoScope logMethodInfoScope = LogMethodInfoScope.Create())
             {
                 // Thread-pool work arrives as object; any argument that is not a
-                // ProfileImageRequestState is ignored.
-                ProfileImageRequestState state = requestState as ProfileImageRequestState;
-
-                if (state != null)
-                {
-                    Image image;
-                    // FacebookByEmail is tried first and LinkedInByName only if it fails;
-                    // FacebookByName is not tried. If neither yields an image, no callback is
-                    // made.
-                    if (TryGetCachedProfileImage(state, ProfileSource.FacebookByEmail, out image))
-                    {
-                        state.PersonItem.SetCurrentProfileSource(ProfileSource.FacebookByEmail);
-                        // The metadata comes from the same manager that supplied the image URL.
-                        state.ImageCallback(state.PersonItem, state.PersonCallback, image, Context.FacebookManager.NewCacheMetadata());
-                        LogUtilities.LogPersonImageInfo("SocialNetworkQueueManager.InvokeCallbackForState: got cached person image from FacebookByEmail");
-                    }
-                    else if (TryGetCachedProfileImage(state, ProfileSource.LinkedInByName, out image))
-                    {
-                        state.PersonItem.SetCurrentProfileSource(ProfileSource.LinkedInByName);
-                        state.ImageCallback(state.PersonItem, state.PersonCallback, image, Context.LinkedInManager.NewCacheMetadata());
-                        LogUtilities.LogPersonImageInfo("SocialNetworkQueueManager.InvokeCallbackForState: got cached person image from LinkedInByName");
-                    }
-                }
+                // ProfileImageLookup is ignored.
+                ProfileImageLookup lookup = requestState as ProfileImageLookup;
+
+                if (lookup != null && lookup.State != null)
+                {
+                    try
+                    {
+                        // If no source yields an image, no callback is made.
+                        TryDeliverFromSources(lookup.State, lookup.Sources);
+                    }
+                    finally
+                    {
+                        // Runs whether or not an image was found, so the request is released
+                        // once its last lookup ends.
+                        CompleteLookup(lookup.State);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each source in turn and hands the first image found to the state's callback,
+        /// unless another lookup for the same request has already delivered. Sources after the
+        /// first success are not tried. Returns true if this lookup delivered.
+        /// </summary>
+        private bool TryDeliverFromSources(ProfileImageRequestState state, ProfileSource[] sources)
+        {
+            foreach (ProfileSource source in sources)
+            {
+                // Skip the download entirely once another lookup has delivered.
+                if (state.IsDelivered)
+                {
+                    return false;
+                }
+
+                Image image;
+                if (TryGetCachedProfileImage(state, source, out image))
+                {
+                    if (!state.TryClaimDelivery())
+                    {
+                        // Another lookup claimed delivery while this one was downloading; its
+                        // image stands and this copy is released.
+                        if (image != null)
+                        {
+                            image.Dispose();
+                        }
+                        return false;
+                    }
+
+                    state.PersonItem.SetCurrentProfileSource(source);
+                    // The metadata comes from the same manager that supplied the image URL.
+                    state.ImageCallback(state.PersonItem, state.PersonCallback, image, NewCacheMetadataFor(source));
+                    LogUtilities.LogPersonImageInfo("SocialNetworkQueueManager.InvokeCallbackForState: got cached person image from " + source);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fresh cache metadata from the manager that supplies image URLs for the source.
+        /// </summary>
+        private BlockMetadata NewCacheMetadataFor(ProfileSource source)
+        {
+            if (source == ProfileSource.LinkedInByName)
+            {
+                return Context.LinkedInManager.NewCacheMetadata();
+            }
+            return Context.FacebookManager.NewCacheMetadata();
+        }
+
+        /// <summary>
+        /// Releases one hold on the request; the last release clears IsQueued.
+        /// </summary>
+        private static void CompleteLookup(ProfileImageRequestState state)
+        {
+            if (Interlocked.Decrement(ref state._pendingLookups) == 0)
+            {
+                state.IsQueued = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsQueued on the states of a batch from the given index on, which disposal leaves
+        /// without any lookup.
+        /// </summary>
+        private static void ReleaseSkippedStates(List<ProfileImageRequestState> states, int firstSkipped)
+        {
+            for (int index = firstSkipped; index < states.Count; index++)
+            {
+                states[index].IsQueued = false;
             }
         }
 
@@ -363,10 +493,14 @@
             using (LogMethodInfoScope logMethodInfoScope = LogMethodInfoScope.Create())
             {
                 // States are handled in dequeue order, with a disposal check before each one.
-                foreach (ProfileImageRequestState state in states)
-                {
+                // States skipped because of disposal are released so that IsQueued does not stay
+                // true for a request that will never be looked up.
+                for (int index = 0; index < states.Count; index++)
+                {
+                    ProfileImageRequestState state = states[index];
                     if (_isDisposed)
                     {
+                        ReleaseSkippedStates(states, index);
                         break; // from loop
                     }
 
@@ -374,16 +508,36 @@
                     // forcing the dispose process to wait this amount of time just before a new
                     // API call is made
                     bool isDisposing = _disposingEvent.WaitOne(RequestThrottleMilliseconds);
-                    if (!isDisposing)
-                    {
-                        // Each network's caching call is followed by queuing
-                        // InvokeCallbackForState on the thread pool, so a Facebook image can be
-                        // delivered without waiting for the LinkedIn call to finish.
+                    if (isDisposing)
+                    {
+                        ReleaseSkippedStates(states, index);
+                        break; // from loop
+                    }
+
+                    // A request entering processing may deliver once. This loop takes a hold on
+                    // it until both lookups are queued, so the first lookup to end cannot clear
+                    // IsQueued while the second is still to be queued.
+                    Interlocked.Exchange(ref state._delivered, 0);
+                    Interlocked.Increment(ref state._pendingLookups);
+                    try
+                    {
+                        // Each network's caching call is followed by queuing a lookup on the
+                        // thread pool, so a Facebook image can be delivered without waiting for
+                        // the LinkedIn call to finish. The first lookup tries Facebook only; the
+                        // second tries Facebook and then LinkedIn, and stands aside once the
+                        // first has delivered.
                         Context.FacebookManager.CacheFacebookInfoForPersonItem(state.PersonItem);
-                        ThreadPoolEx.QueueItem(InvokeCallbackForState, state);
+                        Interlocked.Increment(ref state._pendingLookups);
+                        ThreadPoolEx.QueueItem(InvokeCallbackForState, new ProfileImageLookup(state, FacebookLookupSources));
 
                         Context.LinkedInManager.CacheLinkedInInfoForPersonItem(state.PersonItem);
-                        ThreadPoolEx.QueueItem(InvokeCallbackForState, state);
+                        Interlocked.Increment(ref state._pendingLookups);
+                        ThreadPoolEx.QueueItem(InvokeCallbackForState, new ProfileImageLookup(state, FinalLookupSources));
+                    }
+                    finally
+                    {
+                        // Gives up this loop's hold on the request.
+                        CompleteLookup(state);
                     }
                 }
             }
